The global rehearse switch does not hold when an operator turns it on. With several recorders it drops to off and comes back while they are being switched. If any attached recorder is inactive, it ends up off although every active recorder is in rehearse, so a recorder that becomes active later is left out. A recorder that attaches already active also knocks the switch off. Once turned on, the switch should stay on without flickering while all active recorders rehearse, and recorders that become active or attach active should follow it. A switch that is off should come on under the same condition as today.

The switch and the recorders drive each other. A value set from outside goes to every recorder through EnableAllClients, and each recorder that really changes raises previousHandler, which leads back to UpdateFromClients. That method compares "all recorders have rehearse on" with the current value and flips the value when the two differ. Each half is reasonable alone, but the recomputation runs in the middle of the push, when only some recorders have been switched.

Take two active recorders, both with rehearse off, and set the switch to true. The loop switches the first one on, its event runs UpdateFromClients, and All gives false because the second is still off. That differs from true, so SetValueSilently(false) runs. The loop then switches the second one on, All gives true, and the value goes back to true. Anything watching the switch sees true, false, true for a single request. With the recomputation held back until the loop ends, All gives true against a value of true, and nothing is set at all.

The second problem does not heal itself. Suppose the first recorder has SaveStub 1 and the second has SaveStub 0, both with rehearse off. The comment in EnableAllClients says that a recorder with SaveStub 0 ignores the request. Today the first one goes on, All gives false because of the second, and the switch ends at false while the only active recorder is rehearsing. Deferring the check does not help here, because the second recorder is still off when the loop finishes.

This also defeats the branch in OnLocationStateChanged that switches a newly active recorder into rehearse while the switch is on. In the example, when the second recorder's SaveStub goes from 0 to 1, the switch has already fallen to false, so the recorder is not switched. The branch clearly means the switch to act as a standing request, yet the condition in UpdateFromClients withdraws that request as soon as an inactive recorder with rehearse off is present. So the condition has to change as well as its timing.

The obvious change is to judge only active recorders in every case. I decide against that because it also makes the switch come on by itself more easily. If one active recorder is put into rehearse individually and the other is inactive, the switch would rise to true, and the second recorder would then be pulled into rehearse when it becomes active, although nobody asked for that globally. A recorder that rehearses when it is expected to record is a bad surprise.

So the condition depends on the current value. When the switch is on, an inactive recorder is overlooked, and the switch stays on as long as every active one has rehearse on. When it is off, every recorder counts, exactly as today. In the example with SaveStub 1 and SaveStub 0, a push of true now ends with the value still true. When SaveStub of the second recorder becomes 1, the recorder is switched on and the value is still true afterwards. In the individual case the switch stays false, as it does now.

For the timing, I want a counter of pushes in progress and a flag saying that an update was requested meanwhile. UpdateFromClients sets the flag and returns while the counter is above zero, and the end of the outermost push runs the update once. Unsubscribing from previousHandler during the loop would be an alternative, but it touches every recorder's handler list and could lose a change that some other recorder reports in the meantime. A plain boolean would be enough for one loop, but a counter stays correct if a push starts inside another.

The deferred update runs only if one was requested. If a push changes no recorder, no event arrives and no recomputation happens, which matches today's behaviour. Recomputing unconditionally at the end would add a new effect: a value set while no recorder is active would be forced off at once, because UpdateFromClients sets false when UpdateInputValidity finds none. That may or may not be desirable, but it is a separate question.

Attachment needs the same treatment as becoming active. OnRecorderAttached only calls UpdateFromClients today, so a recorder that attaches with SaveStub 1 and rehearse off makes All false and turns an active switch off, while the other recorders stay in rehearse. I put the "follow the switch, then update" step in one method and use it from both handlers. With the switch on, the attaching recorder is switched on and the value remains true. With the switch off, its rehearse state is left alone and only the update runs. If it attaches inactive, it no longer disturbs a switch that is on.

In that shared step the push covers both the assignment and the explicit call to UpdateFromClients. The recorder's own event and the explicit call then collapse into one update, where the location handler today runs a nested one followed by a second. The explicit call has to stay, because a location change with the switch off raises no rehearse event but can still alter input validity.

Errors need some care. If setting one recorder throws, the counter must still come down, otherwise every later update would be deferred forever. Both pushes therefore end in a finally block, which also runs any update already requested, so the switch reflects the recorders that did change. The exception itself still propagates, and the attach handler still logs and swallows it. Recorders after the failing one are not switched, as is the case now.

Turning the switch off needs no special handling. With the value at false and recorders going off one by one, the deferred check finds at least one recorder with rehearse off and leaves the value at false. Switching a single active recorder off by hand while the switch is on still turns the switch off, because only inactive recorders are overlooked. When the last active recorder becomes inactive, UpdateInputValidity returns false and the switch is forced off as before.

Two points rest on recorder code and still have to be checked. If a recorder clears its rehearse state before its SaveStub reaches 0, the switch sees an active recorder with rehearse off and falls, as it does today. The counter and flag also assume that these events do not arrive concurrently on several threads. The existing applyToClients flag probably relies on the same thing, so I add no lock. The program creates this object with a plain parameterless constructor call, and that stays valid.

A test should record every value the switch takes. Two active recorders and a push of true must give true only, with no false in between. One active and one inactive recorder must end at true, and the second must go into rehearse once its SaveStub becomes nonzero. An active recorder attaching while the switch is on must be switched on. With the switch off, putting the only active recorder into rehearse beside an inactive one that is off must leave the switch off. A recorder that throws during a push must not stop later events from updating the switch.

@@ -2,9 +2,10 @@
  * Keeps one global rehearse switch in step with the registered recorders. The constructor
  * registers the switch and subscribes to the registry's static attach and detach events. After
  * that, each attached recorder's rehearse and location events lead to UpdateFromClients. That
- * method sets input validity from whether any recorder is active and, if one is, sets the switch
- * to whether all recorders have rehearse on. UpdateHardware pushes values set from outside to
- * every recorder, except while applyToClients is cleared.
+ * method sets input validity from whether any recorder is active. If one is, a switch that is off
+ * comes on when all recorders have rehearse on, and a switch that is on stays on while all active
+ * recorders have it on. UpdateHardware pushes values set from outside to every recorder, except
+ * while applyToClients is cleared. UpdateFromClients waits until such a push has ended.
  */
 namespace RehearseMode
 {
@@ -31,7 +32,13 @@
         /// </summary>
         private bool applyToClients;
         
-        private static Func<ConfigSerializerAspectToken, bool> isEnabledPredicate;
+        /// <summary>
+        /// Above zero while rehearse values are being pushed to recorders; UpdateFromClients then
+        /// only sets updateAfterPush, and EndClientPush runs it once.
+        /// </summary>
+        private int clientPushDepth;
+        private bool updateAfterPush;
+
         private static Func<ConfigSerializerAspectToken, bool> isActivePredicate;
 
         public StubManagerAspectToken()
@@ -66,7 +73,7 @@
                 // handler removes the same two handlers.
                 activeStub.previousHandler += this.OnRehearseModeChanged;
                 activeStub.uriCache += this.OnLocationStateChanged;
-                this.UpdateFromClients();
+                this.AdmitClient(activeStub);
             }
             catch (Exception ex)
             {
@@ -104,20 +111,32 @@
             ConfigSerializerAspectToken client = sender as ConfigSerializerAspectToken;
             if (client != null)
             {
-                // A recorder that becomes active while the switch is on is switched into rehearse
-                // as well. Example: the switch is on and SaveStub goes from 0 to 1, so
-                // ReplaceToolbar is set true and accepted, and its previousHandler runs a nested
-                // UpdateFromClients before the one below.
-                if (client.SaveStub != 0)
+                this.AdmitClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Switches an active recorder into rehearse if the switch is on, then updates the switch.
+        /// </summary>
+        private void AdmitClient(ConfigSerializerAspectToken client)
+        {
+            // Example: the switch is on and SaveStub goes from 0 to 1, so ReplaceToolbar is set
+            // true and accepted. Its previousHandler asks for an update, and so does the call
+            // below, but EndClientPush runs only one.
+            this.clientPushDepth++;
+            try
+            {
+                if (IsActive(client) && this.CleanAspect.BoolValue)
                 {
-                    if (this.CleanAspect.BoolValue)
-                    {
-                        this.EnableClient(client, this.CleanAspect.BoolValue); // enable device
-                    }
+                    this.EnableClient(client, true);
                 }
 
                 this.UpdateFromClients();
             }
+            finally
+            {
+                this.EndClientPush();
+            }
         }
 
         /// <summary>
@@ -125,6 +144,13 @@
         /// </summary>
         private void UpdateFromClients()
         {
+            if (this.clientPushDepth > 0)
+            {
+                // Some recorders may not have been switched yet, so the switch is judged later.
+                this.updateAfterPush = true;
+                return;
+            }
+
             // With no active recorder, the switch is forced off without pushing to recorders.
             if (!this.UpdateInputValidity())
             {
@@ -135,17 +161,15 @@
 
             ConfigSerializerAspectToken[] devices = GroupDesignerAspectToken.ExitXmlFile;
 
-            if (isEnabledPredicate == null) {
-                isEnabledPredicate = new Func<ConfigSerializerAspectToken, bool>(IsRehearseEnabled);
-            }
-
-            // Example: the value is false and every recorder has rehearse on, so All is true and
-            // the value becomes true; one recorder being off makes All false, and a true value
-            // turns false. All is true on an empty array.
-            if (devices.All(isEnabledPredicate) != this.CleanAspect.BoolValue)
-            {
-                // if all clients are enabled(disabled), input = true(false)
-                this.SetValueSilently(!this.CleanAspect.BoolValue);
+            bool isOn = this.CleanAspect.BoolValue;
+
+            // A switch that is on overlooks inactive recorders, since AdmitClient switches them
+            // once they become active. A switch that is off comes on only if every recorder,
+            // active or not, has rehearse on. All is true on an empty array.
+            bool shouldBeOn = devices.All(device => (isOn && !IsActive(device)) || IsRehearseEnabled(device));
+            if (shouldBeOn != isOn)
+            {
+                this.SetValueSilently(shouldBeOn);
             }
         }
 
@@ -176,11 +200,32 @@
         /// </summary>
         private void EnableAllClients(bool enabled)
         {
-            // Recorders with SaveStub 0 ignore the request; each real change raises
-            // previousHandler, which runs UpdateFromClients in the middle of this loop.
-            foreach (ConfigSerializerAspectToken recorder in GroupDesignerAspectToken.ExitXmlFile)
-            {
-                this.EnableClient(recorder, enabled);
+            // Recorders with SaveStub 0 ignore the request. Each real change raises
+            // previousHandler, but the switch is judged only once, after the loop.
+            this.clientPushDepth++;
+            try
+            {
+                foreach (ConfigSerializerAspectToken recorder in GroupDesignerAspectToken.ExitXmlFile)
+                {
+                    this.EnableClient(recorder, enabled);
+                }
+            }
+            finally
+            {
+                this.EndClientPush();
+            }
+        }
+
+        /// <summary>
+        /// Ends a push to recorders; the outermost one then runs an update requested meanwhile.
+        /// </summary>
+        private void EndClientPush()
+        {
+            this.clientPushDepth--;
+            if (this.clientPushDepth == 0 && this.updateAfterPush)
+            {
+                this.updateAfterPush = false;
+                this.UpdateFromClients();
             }
         }
 
